Every hit from a PlayersAtaqueColisor kills this enemy outright, whatever life it was given in the Inspector, so inimigovida only serves as the death signal. Designers want an option to make an enemy take several hits. An enemy set up the way it is today must still die on the first hit, so existing prefabs keep behaving the same.

Today OnCollisionEnter reacts to a collision with a PlayersAtaqueColisor-tagged object by writing inimigovida = 0, and Update treats exactly 0 as death: it drops a coin, counts the kill and destroys the object. Whatever positive value inimigovida holds before the hit is thrown away, so every enemy of this kind is a one-hit kill. The field looks like a life total, but nothing ever subtracts from it.

I want a per-enemy damage amount, set in the Inspector, that each attack hit takes off inimigovida. Its default has to reproduce the present behaviour, because every existing prefab will load the new field as 0. So 0, and any negative value, keeps the current path of setting inimigovida straight to 0, and only a positive amount turns on gradual damage. I could instead read a positive inimigovida as the number of hits and always subtract 1. That would change every existing enemy whose inimigovida is already above 1, so an explicit opt-in value is safer. I am not moving death handling into OnCollisionEnter. The existing flow, where the collision only sets the value and the next Update handles the drop, the kill count and Destroy, stays as it is.

The important edge case comes from the death check, which tests equality with 0. If a hit takes life from 1 to -1 with a damage of 2, the enemy would never die. So after subtracting I clamp any result at or below 0 to exactly 0. That keeps Update's condition unchanged and still catches overkill. Hits that leave life above 0 only lower the value. The ball speed-up and the other collision reactions further down still run on every collision as before, because I only change the inside of the tag branch. The class summary says a PlayersAtaqueColisor hit sets inimigovida to 0. That is only true in the default mode now, so I correct it. I document the new field next to inimigovida.

Examples: with inimigovida 3 and the damage left at 0, the first hit sets life to 0 and the enemy dies on the next Update, exactly as now. With inimigovida 3 and damage 1, hits leave 2, then 1, then 0, so the third hit kills. With damage 2, the first hit leaves 1, and the second computes -1, which is stored as 0, so the second hit kills. With inimigovida 3 and damage 5, one hit clamps to 0 and kills.

A test should check that the default damage still kills on one hit and that a positive damage lowers the life in steps without going below 0. It should also check that an overkill hit produces exactly 0. The existing test only names the class, probably to look it up by reflection. A new public int field does not affect that lookup.

@@ -3,13 +3,18 @@
 /// chooses animations from moveSpeed and counts its death in PlayerPrefs. Short coroutines set
 /// flags that change the steering: LGpos almost stops it and then restores speed, and KiBlast plays
 /// a throw and spawns Kiblast at target. Collisions with named ground objects knock it back. The
-/// enemy dies when inimigovida is 0, which a PlayersAtaqueColisor hit sets. Awake must run before
-/// Start, which reads Playerr.
+/// enemy dies when inimigovida is 0, which a PlayersAtaqueColisor hit sets outright or, when
+/// danoPorGolpe is above 0, lowers step by step. Awake must run before Start, which reads Playerr.
 /// </summary>
 [System.Serializable]
 public class Enemi4 : UnityEngine.MonoBehaviour
 {
     public int inimigovida;
+    /// <summary>
+    /// Life taken from inimigovida by each PlayersAtaqueColisor hit. At 0 or below, the default,
+    /// any hit kills outright; above 0 the enemy survives until inimigovida reaches 0.
+    /// </summary>
+    public int danoPorGolpe;
     /// <summary>
     /// True while LGpos runs; while it is set, entering AreaNinjasMoverProPlayer does not start
     /// KiBlast.
@@ -207,8 +212,21 @@
     {
         if (collision.gameObject.tag == "PlayersAtaqueColisor")
         {
-            // Death is handled in the next Update, not here.
-            this.inimigovida = 0;
+            if (this.danoPorGolpe <= 0)
+            {
+                // Death is handled in the next Update, not here.
+                this.inimigovida = 0;
+            }
+            else
+            {
+                // Each hit takes danoPorGolpe off; a result at or below 0 is stored as exactly 0,
+                // since Update only treats 0 as death.
+                this.inimigovida = this.inimigovida - this.danoPorGolpe;
+                if (this.inimigovida <= 0)
+                {
+                    this.inimigovida = 0;
+                }
+            }
         }
         UnityEngine.Debug.Log("HITHIT");
         // Every collision, whatever it hits, turns on the ball speed-up.
